Assigning a UI to the targetting controller's Target does not bring that UI into view. The controller holds a target framing and distance limits, yet its per-update hook is empty and it never reports a transition. Callers need a way to ask for the assigned UI to be framed, given its placement and a field of view, and to learn whether the request was accepted. The view should travel there smoothly at any frame rate, stay within the distance limits, report the transition while it lasts, and stop if Target changes midway. Controllers that never ask should behave as today.

The controller already has the vocabulary for framing a UI: a center, a plane, an up vector and a distance, each in a current and a target version. What it lacks is anything that acts on them. OnAfterHeadUpdate has an empty body, so the class contributes no movement per update, and IsViewTransitioning returns false unconditionally. A screen controller takes this object from UI.Target and sets controller.Target.Target to a UI, and that assignment alone tells the camera nothing about where to go.

The cause is a missing entry point rather than a wrong formula. TargetGlobalSize yields the larger side of the UI, and the comment on ComputeMinimumDistance describes a sound fit: half the size over the tangent of half the field of view. What is needed is a public request that combines these, stores a destination, and lets the update hook carry the view there. I call it FrameTarget.

I considered starting the movement automatically whenever Target is assigned. That would change what the present assignment does, and the controller would have to work out the UI's pose by itself. The size is available through UI_Size, but I have no established way here to get a center and a facing direction from the interface. Asking the caller for a space, a center, a plane direction, an up vector and a field of view keeps the assumption out of this class and leaves existing assignments alone.

The distance comes from the existing computation and is then clamped. For a UI two units wide and one high at a field of view of 90 degrees, the fit is 1 / tan(45°), which is 1, and it is used as it is. A UI whose larger side is 0.4 would fit at 0.2, which is uncomfortably close for an opening view, so START_MIN_DISTANCE raises it to 0.5. I choose that constant over MIN_DISTANCE because this is where a view starts, not how far a user may later move in. At the other end a size of 400 fits at 200 and is held at MAX_DISTANCE, which is 100.

The starting point matters as much as the destination. The stored current framing may be stale, since other code probably moves the view between two requests, and on a fresh controller it is all zeros. If I interpolated from those fields directly, the view could jump before it starts to travel. So I derive the current plane and up from ViewRotation, and place the current center in front of the view by the current distance. Recombining them gives exactly ViewPosition, so the first step begins where the view really is, even when the distance is still 0.

For the motion I want a fixed duration instead of a fixed fraction per update, because a fraction per update would run faster on a faster machine. A Stopwatch measures the time since the last step, and each step covers elapsed time divided by time left, capped at 1. This gives a straight, even movement that arrives without any tolerance check, and a long hitch simply completes it. The duration is 0.3 seconds.

A concrete run shows it. Take an unscaled space, a view at (0, 0, -5) with identity rotation, a fresh controller, and the two-by-one UI centered at (0, 1, 0) with plane (0, 0, -1), up (0, 1, 0) and a field of view of 90. Today three head updates leave the controller's part at nothing. With the new behaviour and updates 0.1 seconds apart, the shares are 1/3, 1/2 and 1, so z goes to about -3.667, then -2.333, then -1, while y climbs to 1. The end pose is one unit in front of the UI.

Rotation needs its own care. Blending the plane vectors and normalizing would stall when the view starts out facing the opposite way: a small step between two opposite directions normalizes back to the first one. I therefore interpolate rotations with Slerp, and read plane and up back from the result. The view looks along the negated plane, which fixes the meaning of that argument: it points from the UI towards the viewer. An up vector parallel to the plane gives no usable orientation and remains the caller's mistake.

Requests can be refused. Without a target there is nothing to frame, and without a space, or with one under the local user's own hierarchy, the camera would be following its own user. In those cases FrameTarget returns false before it touches the view or any running movement. Otherwise UpdateSpace brings the view pose and the current distance into the new space before I read them, so that order must not be swapped.

Target can also change while the view is travelling. The stored destination then belongs to a UI nobody is looking at, so I remember which one was framed and stop at the next head update if it no longer matches. A cleared target is covered by the same comparison. The view stays where it had got to. Continuing to the old place would be worse, and jumping to the new one is impossible without its placement.

IsViewTransitioning has to tell the truth now, so it is true while framing time is left and false otherwise. A controller that is never asked to frame keeps answering false. How the surrounding camera code reacts to a true value still has to be checked. The header comment claims there are no reported transitions and must be corrected with it. One limit belongs in the comment on the new method: the UI's size is taken as it is, so the space passed in should be unscaled.

Tests should pin the three distances above, the pose after a full 0.3 seconds, and an unchanged pose at the moment of the request. They should cover a start facing directly away from the UI, one update longer than the whole duration, a refused request leaving the view alone, and a target swapped halfway. Since the clock is real, step tests should compare with tolerances or check only the final pose.

@@ -1,10 +1,12 @@
 /*
- * Camera controller aimed at an IUIInterface held in Target, with no laser and no reported
- * transitions. It tracks a current and a target framing (center, plane, up and distance), limited
+ * Camera controller aimed at an IUIInterface held in Target, with no laser. FrameTarget moves the
+ * view onto the target over FRAMING_TIME seconds, which is reported as a transition. It tracks a
+ * current and a target framing (center, plane, up and distance), with the target distance limited
  * by the distance constants. TargetGlobalSize and ComputeMinimumDistance relate the UI's size to
  * how far away it must be to fit the field of view. UpdateSpace moves the current framing and view
  * pose into a new space, and IsValidSpace rejects spaces inside the local user's own hierarchy.
  */
+using System.Diagnostics;
 using Elements.Core;
 using Elements.Data;
 using FenrefenEngine.ProtoFlux;
@@ -21,6 +23,8 @@
         public const float MIN_DISTANCE = 0.2f;
         public const float START_MIN_DISTANCE = 0.5f;
         public const float MAX_DISTANCE = 100f;
+        // Seconds the view takes to reach a requested framing.
+        private const float FRAMING_TIME = 0.3f;
         public readonly SyncRef<IUIInterface> Target;
         private float3 _targetCenter;
         private float3 _targetPlane;
@@ -30,6 +34,11 @@
         private float3 _currentPlane;
         private float3 _currentUp;
         private float _currentDistance;
+        // The UI that the target framing was computed for.
+        private IUIInterface _framedTarget;
+        // Seconds left until the view reaches the target framing, 0 or less when it is at rest.
+        private float _framingTimeLeft;
+        private Stopwatch _framingClock = new Stopwatch();
         public override bool ShowLaser
         {
             get
@@ -41,7 +50,7 @@
         {
             get
             {
-                return false;
+                return this._framingTimeLeft > 0f;
             }
         }
         protected override float SelfIgnoreDistance
@@ -62,6 +71,31 @@
                 }
                 return MathX.Max(this.Target.Target.UI_Size.x, this.Target.Target.UI_Size.y);
             }
+        }
+        // Starts moving the view so that the target fits a field of view of fov degrees. The center,
+        // plane and up are local to space, and plane points from the UI towards the viewer. The
+        // target's size is used as it is, so space should be unscaled. Returns false and leaves the
+        // view alone when there is no target or the space can't be used.
+        public bool FrameTarget(Slot space, float3 center, float3 plane, float3 up, float fov)
+        {
+            if (this.Target.Target == null || space == null || !this.IsValidSpace(space))
+            {
+                return false;
+            }
+            this.UpdateSpace(space);
+            this._targetCenter = center;
+            this._targetPlane = plane.Normalized;
+            this._targetUp = up.Normalized;
+            float distance = this.ComputeMinimumDistance(fov, this.TargetGlobalSize);
+            this._targetDistance = MathX.Clamp(distance, START_MIN_DISTANCE, MAX_DISTANCE);
+            // Start from where the view is now, as it may have moved since the last framing.
+            this._currentPlane = this.ViewRotation * float3.Backward;
+            this._currentUp = this.ViewRotation * float3.Up;
+            this._currentCenter = this.ViewPosition - this._currentPlane * this._currentDistance;
+            this._framedTarget = this.Target.Target;
+            this._framingTimeLeft = FRAMING_TIME;
+            this._framingClock.Restart();
+            return true;
         }
         // Distance at which the given size fills the field of view, with fov in degrees: half the
         // size divided by the tangent of half the fov. For example, fov 90 and size 2 give 1 /
@@ -98,8 +132,32 @@
                 this.ViewRotation = viewSpace2.SpaceRotationToLocal(in previousRotation, slot);
             }
         }
+        // Advances a running framing by the time passed since the last step.
         public override void OnAfterHeadUpdate()
         {
+            if (this._framingTimeLeft <= 0f)
+            {
+                return;
+            }
+            if (this.Target.Target != this._framedTarget)
+            {
+                // The framing belongs to another UI, so the view stays where it is.
+                this._framingTimeLeft = 0f;
+                return;
+            }
+            float elapsed = (float)this._framingClock.Elapsed.TotalSeconds;
+            this._framingClock.Restart();
+            // Share of the remaining way to cover now, which is all of it once the time is up.
+            float step = MathX.Min(elapsed / this._framingTimeLeft, 1f);
+            this._framingTimeLeft -= elapsed;
+            floatQ targetRotation = floatQ.LookRotation(-this._targetPlane, this._targetUp);
+            floatQ rotation = MathX.Slerp(this.ViewRotation, targetRotation, step);
+            this._currentPlane = rotation * float3.Backward;
+            this._currentUp = rotation * float3.Up;
+            this._currentCenter = MathX.Lerp(this._currentCenter, this._targetCenter, step);
+            this._currentDistance = MathX.Lerp(this._currentDistance, this._targetDistance, step);
+            this.ViewRotation = rotation;
+            this.ViewPosition = this._currentCenter + this._currentPlane * this._currentDistance;
         }
     }
 }
